The checks on saved pages accept any file whose square is dark and whose background is light. A colour scan written out in grey, or an 8-bit grey page reduced to pure black and white, would still pass most of the save tests, although the page has lost information. The save tests for JPEG, for the TIFF compression methods and for AMS scans should also confirm that a page keeps the colours it was drawn with, allowing for small JPEG losses. An 8-bit grey page saved as an ordinary TIFF with method 1 should be covered too, expecting LZW.

AssertPage looks at four things: the size, the page count, a pixel at (150,150) that must have a brightness below 0.2, and a pixel at (50,400) that must be above 0.8. That establishes the file holds the right layout. It says very little about colour, because brightness throws hue away and both thresholds are generous. The save step picks an output format from the page's pixels, so losing colour depth on the way is exactly the sort of mistake these tests ought to notice.

Take a colour page that gets written as a grey JPEG. The black square stays at 0 and the white area stays at 255, so the brightness values are 0 and 1 and both checks pass. The leading bytes are still FF D8. The only thing that changes is the red bar, which turns into a mid grey of roughly 76 with the usual luma weights, and neither sampled point lies in the bar. In the JPEG test nothing else would catch this.

The grey page has a similar hole. Its dark level is 20 and its light level is 230, which give brightness values of about 0.08 and 0.90. If the save step thresholds the page to pure black and white, the values become 0 and 1, and both still satisfy the present limits. If such a page is then stored with LZW, the compression tag also reads as expected. The AMS case for the 8-bit format would therefore stay green on a page that has lost its grey levels.

I want a check that knows which pixel format the page was drawn in and derives the expected colours from it. Black and white are the starting point, 20 and 230 replace them for the 8-bit format, and the bar's place is red on a 24-bit page and as light as the background on the others. Checking that place on non-colour pages as well is cheap, and it catches a stray mark there.

One option is to tighten the brightness limits inside AssertPage. That does not work for every page at once: limits narrow enough to tell 20 from 0 would reject one of two legitimate pages, since the method does not know which one it has. Giving AssertPage a format parameter would work, but every call would have to supply it, including those whose own assertions already look at the colour or the pixel format. A separate AssertDrawnColours, called where the gap exists, leaves AssertPage and all its current checks alone.

The comparison cannot be exact, because three of the routes go through JPEG. Solid areas survive JPEG well, though individual channels can shift by a step or two. I allow 10 per channel. The upper bound on that number comes from the grey page: thresholding moves the dark level by 20 and the light level by 25, so anything under 20 still separates the two outcomes. With the new check, the thresholded page fails at (150,150) because 0 is 20 away from 20, and the greyed colour page fails at (400,65) because its red channel is about 179 short of 255.

The sample point matters too. The bar covers x 300 to 499 and y 50 to 79, so (400,65) is well inside it. JPEG smears colour near edges, particularly when chroma is stored at reduced resolution, and a point close to the border would make the tolerance a matter of luck. The square and background points are the same ones AssertPage uses, so a failure in one method is easy to relate to the other.

The compression theory has rows for the 1-bit and 24-bit formats only, so a grey page never takes the ordinary TIFF route there. I add one row for the 8-bit format with method 1, expecting 5. The theory's name says the compression follows whether the page is bitonal and which method is asked for, and the AMS theory already expects LZW for this format with method 1, so 5 is very probably right. It still has to be confirmed against the save step. I leave grey with method 0 out, because nothing in these tests states what that should give. The summary above the theory lists the expected codes per kind of page, so it has to mention the grey one.

A failing colour check should say what went wrong without a debugger. A bare true/false assertion would hide the most useful facts, so the message carries the coordinates, the expected colour and the colour found. Keeping that in a small per-pixel helper also means the tolerance is written in a single place.

No behaviour outside the tests is involved. The existing assertions all stay, so a save that fails today still fails, and the new check only adds ways to fail. The introductory comment describes how saved files are checked, so it should name the colour comparison as well.

@@ -5,7 +5,8 @@
  * rebuilds that layout pixel by pixel into an indexed bitmap before loading it into the shared
  * GdPictureImaging. The id it returns is what SaveImage and AddEvaluation take. Saved files are
  * checked by their leading bytes, by the TIFF Compression tag read straight from the file, and by
- * AssertPage's size, page count and sample pixels.
+ * AssertPage's size, page count and sample pixels. AssertDrawnColours also compares a saved page
+ * with the colours DrawPage gives that pixel format.
  */
 using System;
 using System.Drawing;
@@ -169,6 +170,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a saved page still has the colours DrawPage gave it in the given pixel
+        /// format: black, white and a red bar on a colour page, levels 20 and 230 on an 8-bit grey
+        /// page, and pure black and white on a 1-bit page.
+        /// </summary>
+        private static void AssertDrawnColours(string path, PixelFormat drawn)
+        {
+            Color dark = Color.Black;
+            Color light = Color.White;
+            if (drawn == PixelFormat.Format8bppIndexed)
+            {
+                dark = Color.FromArgb(20, 20, 20);
+                light = Color.FromArgb(230, 230, 230);
+            }
+            // Only colour pages have the red bar; on the others its place is plain background.
+            Color bar = drawn == PixelFormat.Format24bppRgb ? Color.Red : light;
+            using (Bitmap saved = new Bitmap(path))
+            {
+                AssertNear(dark, saved, 150, 150);
+                AssertNear(light, saved, 50, 400);
+                // The bar covers x 300-499 and y 50-79, so (400,65) is well away from its edges,
+                // where JPEG smears colours.
+                AssertNear(bar, saved, 400, 65);
+            }
+        }
+
+        /// <summary>Checks that one pixel is within 10 of the expected colour in each channel.</summary>
+        private static void AssertNear(Color expected, Bitmap saved, int x, int y)
+        {
+            // 10 allows for JPEG losses, yet is less than the 20 and 25 by which the grey levels
+            // 20 and 230 would move if the page were reduced to black and white.
+            const int tolerance = 10;
+            Color actual = saved.GetPixel(x, y);
+            bool near = Math.Abs(expected.R - actual.R) <= tolerance
+                && Math.Abs(expected.G - actual.G) <= tolerance
+                && Math.Abs(expected.B - actual.B) <= tolerance;
+            Assert.True(near, "pixel (" + x + "," + y + "): expected " + expected + ", saved " + actual);
+        }
+
         [Fact]
         public void SaveImage_TifPath_WritesOnePageTiffOfThePage()
         {
@@ -194,16 +234,18 @@
             // Every JPEG file starts with the SOI marker FF D8.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { file[0], file[1] });
             AssertPage(path, 1);
+            AssertDrawnColours(path, PixelFormat.Format24bppRgb);
         }
 
         /// <summary>
         /// The expected values are TIFF standard Compression codes: 4 is CCITT Group 4, 5 is LZW
-        /// and 7 is JPEG. A bitonal page gets 4 under either method, while a colour page gets 5
-        /// with method 1 and 7 with method 0.
+        /// and 7 is JPEG. A bitonal page gets 4 under either method, an 8-bit grey page gets 5 with
+        /// method 1, and a colour page gets 5 with method 1 and 7 with method 0.
         /// </summary>
         [Theory]
         [InlineData(PixelFormat.Format1bppIndexed, 1, 4)]
         [InlineData(PixelFormat.Format1bppIndexed, 0, 4)]
+        [InlineData(PixelFormat.Format8bppIndexed, 1, 5)]
         [InlineData(PixelFormat.Format24bppRgb, 1, 5)]
         [InlineData(PixelFormat.Format24bppRgb, 0, 7)]
         public void SaveImage_TifPath_CompressionFollowsBitonalPageAndMethod(PixelFormat format, int tiffCompressMethod, int compression)
@@ -215,6 +257,7 @@
 
             Assert.Equal(compression, TiffCompressionOf(path));
             AssertPage(path, 1);
+            AssertDrawnColours(path, format);
         }
 
         /// <summary>
@@ -240,6 +283,7 @@
             else
                 Assert.Equal(written, "TIFF" + TiffCompressionOf(path));
             AssertPage(path, 1);
+            AssertDrawnColours(path, format);
         }
 
         [Fact]
